When a report is asked to print its period but one or both period dates were never set, the header prints 01/01/0001 as if it were a real date. An unset date should not appear, and neither should its label. With neither date set, the whole period line should be absent. The line should also be absent whenever period printing is off, even if an earlier pass showed it.

When IsPrintDate is true, the header format handler shows all five period controls and writes both PeriodeDebut and PeriodeFin with the dd/MM/yyyy format. It never asks whether the caller assigned those properties. Both are plain DateTime values, so an unassigned one is DateTime.MinValue, and the reader of the printed page gets a year 1 date presented as a period bound. The comment on _periodeDebut even records this as the behaviour. A second gap sits in the same block: the controls are only ever switched on, so a pass with IsPrintDate false leaves them showing whatever an earlier pass made visible.

I treat DateTime.MinValue as "not set" for each bound separately. Turning the properties into nullable dates would say this more directly, but they are public and their type probably matters to the code that fills in the header, so I keep their signatures. Refusing to print, or throwing, would be too harsh for a header: a report with only a start date still has something useful to say. Deciding per bound lets an open-ended period print the half that is known, and the general period label follows as long as at least one half is there.

Take IsPrintDate true, PeriodeDebut 1 March 2009 and PeriodeFin never assigned. Today the line carries 01/03/2009 and 01/01/0001, with both labels visible. Afterwards the start label and 01/03/2009 print, and AuLbl and PeriodeAuTxt are hidden. With neither date assigned, today both boxes read 01/01/0001; afterwards all five controls are hidden. With both dates assigned, the same controls are visible with the same texts as before.

Visibility is now assigned on every pass rather than only in the true case, which also covers the switch from IsPrintDate true to false on one report instance. I write the text only for a bound that is set. A hidden box may therefore keep an old string, which does no harm because it is refilled before it is shown again. It also avoids formatting the minimum date at all, which could probably fail under a current culture whose calendar does not reach that far back. I leave the controls where they are, so a period with only an end date has a blank space where the start would be; moving them would be a layout decision of its own. A caller that deliberately passes DateTime.MinValue is indistinguishable from one that passes nothing, and I accept that, since it is no sensible reporting bound.

The comment on _periodeDebut has to change, because it promises that the default prints. A test should pin down the four combinations of set and unset dates with IsPrintDate true, checking visibility of each control and the text of the visible boxes, plus a pass with IsPrintDate false following one with it true, where all five must end up hidden.

@@ -353,8 +353,9 @@
         private string _title = string.Empty;
 
         /// <summary>
-        /// Left at the DateTime default when never assigned, and that default is what prints if
-        /// IsPrintDate is true.
+        /// Left at the DateTime default when never assigned. The header takes that default to mean
+        /// "no date" and does not print it, even if IsPrintDate is true. The same goes for
+        /// _periodeFin.
         /// </summary>
         private DateTime _periodeDebut;
 
@@ -448,16 +449,23 @@
             {
                 this.LogoImg.Image = null;
             }
-            // The period controls start hidden in the designer and are shown only here. Nothing in
-            // this method hides them again once they are shown.
-            if (this.IsPrintDate == true)
+            // A date that was never assigned is still DateTime.MinValue. Each end of the period is
+            // shown only when it has a real date, and visibility is set on every pass so that
+            // controls shown earlier are hidden again when they no longer apply.
+            bool printDebut = this.IsPrintDate && PeriodeDebut != DateTime.MinValue;
+            bool printFin = this.IsPrintDate && PeriodeFin != DateTime.MinValue;
+
+            PeriodeLbl.Visible = printDebut || printFin;
+            DuLbl.Visible = printDebut;
+            PeriodeDuTxt.Visible = printDebut;
+            AuLbl.Visible = printFin;
+            PeriodeAuTxt.Visible = printFin;
+            if (printDebut)
             {
-                PeriodeDuTxt.Visible = true;
-                PeriodeAuTxt.Visible = true;
-                PeriodeLbl.Visible = true;
-                DuLbl.Visible = true;
-                AuLbl.Visible = true;
                 PeriodeDuTxt.Text = PeriodeDebut.ToString("dd/MM/yyyy");
+            }
+            if (printFin)
+            {
                 PeriodeAuTxt.Text = PeriodeFin.ToString("dd/MM/yyyy");
             }
         }
